The shipyard teleport spot loses track of who is standing in it. It disarms and hides itself as soon as any one collider leaves, even when another is still inside. In the opposite case, a collider that is destroyed or switched off while inside leaves the spot armed, so a later click still teleports the player from wherever they are. Deactivating the spot itself while occupied has the same effect once it comes back. The spot should be armed and visible exactly while at least one live collider is inside, with single-visitor behaviour unchanged.

The header promises that a click teleports the player while something is inside the trigger. The present code approximates that with a single flag. OnTriggerEnter sets triggered to true and shows the renderer; OnTriggerExit sets triggered to false and hides it. Neither looks at the Collider it is handed, so the flag really records which kind of event came last, and that matches the promise only when one collider at a time visits and always leaves in the ordinary way.

Two colliders show the first failure. Say A enters, B enters, then A leaves. Under the present lines triggered goes true, true, false, and the renderer goes dark although B is still standing there. Since Update only reacts to the mouse button when triggered is true, a click at that moment does nothing, and B has to walk out and back in to arm the spot again. A player built from more than one collider would probably hit this alone, as soon as one part crosses the edge before the rest.

The second failure runs the other way. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or deactivated while overlapping. If A is the only visitor and is destroyed inside, triggered stays true and the renderer stays on. The click check has no notion of distance, so the next release of the left button moves the player no matter where they are. Deactivating the spot's own object while it is occupied leaves the same stale flag behind when it is activated again.

Both come from not remembering who is inside, so I want to keep the colliders themselves. A plain counter is the tempting alternative: add one on enter, subtract one on exit. It fixes the A and B case but makes the second one worse, because a missing exit leaves the count too high for good, and nothing in a number says which visitor is gone. Re-arming from OnTriggerStay is another option, but then the disarm would need a timeout tied to the physics step. A List of Collider lets me ask each entry whether it is still there, and the number of visitors is small enough that a linear Contains is fine.

With the list, enter adds the collider if it is not already present and arms the spot; exit removes it and disarms only when the list is empty. For A enters, B enters, A leaves, the count goes 1, 2, 1 and triggered stays true until B leaves too. For a single visitor the count goes 1, 0 and the flag and renderer change in the same events as they do now. The flag and the renderer always move together, so I put them in one small helper instead of repeating the pair in each path.

The vanished visitors have to be found by looking, and Update is the right place because it is also where the click is read. Doing the check before the click test matters: if A was destroyed earlier, the list drops from 1 to 0, triggered becomes false, and a click released in that same frame is already ignored. An entry counts as lost when it compares equal to null, which covers destroyed Unity objects, when its enabled is false, or when its object is inactive in the hierarchy. A collider that is switched back on inside the trigger should get a fresh enter event and be added again. I walk the list backwards so that removing an entry does not skip the next one.

Deactivating the spot itself needs OnDisable, but that message also arrives when only this component is switched off. Trigger events still reach a disabled behaviour, so forgetting the visitors then would lose people who are really inside. I therefore clear the list only when the object is no longer active in the hierarchy; on reactivation, physics should report whoever still overlaps as a new entry.

The field triggered is public, so another script may set it directly; that still has to be checked. To be safe, the sweep and OnDisable disarm only when the list held something beforehand. With an empty list they leave the flag as they find it. The public names stay, and the new list is private, so nothing extra is serialized into scenes. The header comment credits the trigger events alone with showing the renderer, which stops being true, so it needs rewording.

A play mode test should pin down four things: two colliders with one leaving keeps triggered true and the renderer enabled; the second leaving turns both off; destroying or disabling the only visitor turns both off by the next Update; and deactivating the occupied spot, moving the visitor away and reactivating it leaves it disarmed. Toggling only the component with a visitor inside is worth a case too, since triggered should stay true throughout. One limit remains: if the spot had several trigger shapes of its own, one visitor would probably still count once, and the first exit would disarm it, as happens today.

@@ -1,8 +1,10 @@
 /*
  * Lets a click teleport the player to the object named "Inside Shipyard" while something is inside
  * this trigger. Awake caches that object's position, and Start picks single player or multiplayer
- * from the scene name. The trigger events show this renderer only while the spot is armed.
+ * from the scene name. The spot is armed, and this renderer shown, while at least one collider is
+ * inside. Update drops colliders that vanish without sending a trigger exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class InsideShipyardOc : MonoBehaviour { 
@@ -13,6 +15,8 @@
 public string labelText;
 public string buildingName;
 private Transform player;
+// Every collider that is inside the trigger now. The spot is armed while this is not empty.
+private List<Collider> occupants = new List<Collider>();
 public bool cycleOnce;
 public GameObject prefab;
 public float endTime;
@@ -38,13 +42,20 @@
 	
 	
 	public virtual void OnTriggerEnter ( Collider other   ){
-	    triggered = true;
-	    GetComponent<Renderer>().enabled = true;
+	    if(!occupants.Contains(other))
+	    {
+	        occupants.Add(other);
+	    }
+	    SetArmed(true);
     }
 	
 	public virtual void OnTriggerExit ( Collider other   ){
-	    triggered = false;
-	    GetComponent<Renderer>().enabled = false;
+	    occupants.Remove(other);
+	    // Somebody else may still be inside, so only the last one out disarms the spot.
+	    if(occupants.Count == 0)
+	    {
+	        SetArmed(false);
+	    }
     }
 	
 	
@@ -56,6 +67,8 @@
 		    teleTo = GameObject.Find("Inside Shipyard");
 		}
         endTime = Time.time;
+	    // This runs before the click test, so a click cannot use a spot whose visitor is gone.
+	    DropLostOccupants();
 	    // GetMouseButtonUp(0) is true only in the frame the left button is released, so each click
 	    // moves the player once.
 	    if(triggered && Input.GetMouseButtonUp(0))
@@ -74,6 +87,39 @@
 	    cycleOnce = false;
     }
 	
+	// The flag and the renderer always change together.
+	private void SetArmed(bool armed){
+	    triggered = armed;
+	    GetComponent<Renderer>().enabled = armed;
+    }
+	
+	// A collider that is destroyed or switched off inside the trigger may never send an exit.
+	private void DropLostOccupants(){
+	    int before = occupants.Count;
+	    for(int i = before - 1; i >= 0; i--)
+	    {
+	        Collider occupant = occupants[i];
+	        if(occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+	        {
+	            occupants.RemoveAt(i);
+	        }
+	    }
+	    if(before > 0 && occupants.Count == 0)
+	    {
+	        SetArmed(false);
+	    }
+    }
+	
+	public virtual void OnDisable(){
+	    // Trigger events still arrive while only this component is off, so keep the list then.
+	    if(gameObject.activeInHierarchy || occupants.Count == 0)
+	    {
+	        return;
+	    }
+	    occupants.Clear();
+	    SetArmed(false);
+    }
+	
 	public virtual void Awake(){
 	    teleTo = GameObject.Find("Inside Shipyard");
 	    // The object must exist by the time Awake runs, or reading its transform throws.
